Refreshing the random bonus packages creates every missing map item in a single frame. When the map opens with many unlocked positions, or a profile update brings in several at once, all of that work lands in one frame and can stall the map.

Spread the creation out so that only a few packages appear per frame, even if several refreshes arrive in that frame. The rest should follow over the next active frames, each showing its current bonus value. Packages already on the map must still update immediately, and packages no longer valid must not turn up late.

Refresh walks BonusDic, and for each id whose random cloud is unlocked it calls FindOrCreateItem and then SetData on the result. The header says items come from the "UIRndBonusPkg" prefab, so a missing id probably costs a prefab instantiation, a parenting step and a UGUI layout touch. All of that happens inside one foreach, so the cost of a refresh grows with the number of missing items and is paid in the frame where Refresh runs.

Most refreshes are cheap, because items that already exist only need SetData. The expensive cases are the first fill from Start, when nothing exists yet, and any later refresh where several positions qualify together. Nothing in the loop bounds how many objects it may create, so a player with a lot of unlocked clouds gets the worst frame exactly when the map appears.

Updating and creating therefore need to be separated. Updating stays in the loop, since it is light and the player should see a changed value at once. Creating moves behind a queue of position ids, which is drained under a fixed allowance per frame. I set the allowance at four: a single new package, which I expect to be the usual case, still appears in the same frame as the message, and a bulk fill is split up.

Take ten unlocked ids with no items, refreshed from Start. Today the loop makes ten FindOrCreateItem calls in that frame, and assuming each lookup and load succeeds, ten objects are built there. With the queue, the first frame builds four, the second four and the third two. The order of creation is still the enumeration order of BonusDic, because the queue is first in, first out.

Now take a map where three packages exist and one more id becomes eligible. Today the refresh calls SetData four times and creates one object. With the new code the three existing items get SetData in the loop, the fourth id is queued, and the same Refresh drains the queue before it looks for stale items. The player sees no difference, which is why Refresh drains once itself and does not leave everything to Update.

The allowance has to belong to the frame and not to the call. Refresh can run more than once in a frame, since a received package may well be accompanied by a profile update, and Update can run right after Start. If each call had its own four, the limit would mean little. Remembering the frame number from Time.frameCount and refilling the allowance only when it changes keeps the total at four however many calls arrive.

A coroutine would be the other natural way to spread the work. I prefer Update because Unity refuses to start a coroutine on an inactive object, and the messages may well arrive while the map is hidden. With Update, a refresh on an inactive object still creates its first four, and the remaining ids simply wait until the object is active again. There is also no handle to track or restart when a second refresh lands halfway through.

Waiting introduces a new risk: an id can become invalid between being queued and being created. So the drain reads the bonus value from BonusDic again and checks IsRndCloudUnlock again just before creating. If the id has gone or is locked, it is dropped. The value passed to SetData is thus the one in the profile at creation time, not a copy taken when the refresh ran. If an id is queued with 5 and the entry becomes 8 before its turn, the package shows 8.

Refresh also clears the queue and rebuilds it from the dictionary each time. That avoids duplicates without a second set, and it means an id removed from the profile disappears from the queue at the next refresh with no special handling. Ids that already have an entry in bonusItemDic are never queued, so rebuilding halfway through a fill only picks up what is still missing.

Failure needs care as well. FindOrCreateItem can hand back null, as the existing null check around SetData shows. A null result does not use up the allowance. Otherwise, a few ids that always fail at the front of the dictionary could consume every frame's share if refreshes came in constantly, and valid ids behind them would never be reached. A failed id leaves the queue and is queued again by the next refresh, so it is retried on each refresh as it is today.

I keep the check on an existing entry's object as it is: when bonusItemDic has the id but the object compares equal to null, SetData is skipped. Changing what happens to such entries is a different question, and it would blur this change. The lowering of the allowance happens before SetData, so that if SetData ever led back into Refresh, the nested call would see the correct remainder.

Release should empty the queue along with removing the listeners. Once no message can trigger a refresh, nothing should go on creating items for a manager that is shutting down. Probably the object is destroyed at that point anyway, but clearing it makes the end state explicit. The header comment also has to change, because it says Refresh creates the items outright, which will only be true of the first few.

The visible consequence is that packages beyond the fourth show up a frame or more later than now. Code elsewhere that looks up a package by name straight after a refresh, a tutorial step for instance, would be affected; I know of no such code, but it still has to be checked. The stale pass keeps its place after creation, so the order within Refresh stays create first, then destroy.

Tests should pin down the counts: ten eligible ids give four, eight and ten items over three frames, and two refreshes in one frame still give four. A further case should remove a queued id from BonusDic before its turn and assert that no package appears for it, and another should change a queued value and assert that the new one is shown. A last case deactivates the object during a fill and expects the remainder only after it is activated again.

@@ -1,9 +1,10 @@
 /*
  * Keeps one map package object per position id in the player's random bonus dictionary, created
  * from the "UIRndBonusPkg" prefab and placed at that id's map position. Refresh runs on Start and
- * again whenever the profile-update or package-received message fires. It creates or updates items
- * for positions whose random cloud is unlocked, then destroys items whose id is no longer in the
- * dictionary. Listeners are added in Construct and removed in Release.
+ * again whenever the profile-update or package-received message fires. It updates the items that
+ * exist and queues the missing ones for positions whose random cloud is unlocked, then destroys
+ * items whose id is no longer in the dictionary. Queued items are created a few per frame, first
+ * by Refresh itself and then by Update. Listeners are added in Construct and removed in Release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,15 @@
         private GameObject _rndBonusPkgPrefab;
         private Transform trans;
 
+        /// <summary>
+        /// Upper limit on the packages created in one frame, however many refreshes it contains.
+        /// </summary>
+        private const int MaxCreatePerFrame = 4;
+
         protected override void Release()
         {
             RemoveListener();
+            pendingPosIds.Clear();
         }
 
         protected override void Construct()
@@ -33,24 +40,42 @@
             Refresh();
         }
 
+        // Unity calls this only while the object is active, so ids left over while it is inactive
+        // stay queued until it is active again.
+        private void Update()
+        {
+            if (pendingPosIds.Count > 0)
+            {
+                CreatePendingItems();
+            }
+        }
+
         private void Refresh()
         {
             Dictionary<string, int> bonusDic = ProfileMgr.RndBonusPkgProfile.BonusDic;
 
-            // Items already present get fresh data through SetData on every refresh; positions
-            // that are still locked get no item.
+            // The queue is rebuilt from the profile each time, so it never holds an id twice and
+            // drops ids that are gone. Items already present get fresh data through SetData on
+            // every refresh; positions that are still locked get no item.
+            pendingPosIds.Clear();
             foreach (var kv in bonusDic)
             {
                 if (ProfileMgr.MapBuildingProfile.IsRndCloudUnlock(kv.Key))
                 {
-                    GameObject item = FindOrCreateItem(kv.Key);
-
-                    if (item != null)
+                    GameObject item = null;
+                    if (!bonusItemDic.TryGetValue(kv.Key, out item))
+                    {
+                        pendingPosIds.Enqueue(kv.Key);
+                    }
+                    else if (item != null)
                     {
                         item.GetComponent<UGUIRndBonusPkg>().SetData(kv.Key, kv.Value);
                     }
                 }
             }
+
+            // The first few appear in this very frame; Update creates the rest.
+            CreatePendingItems();
 
             // Stale ids are gathered first because bonusItemDic cannot be changed while it is
             // being enumerated.
@@ -67,6 +92,42 @@
             {
                 Destroy(bonusItemDic[curPosId]);
                 bonusItemDic.Remove(curPosId);
+            }
+        }
+
+        /// <summary>
+        /// Creates queued packages until the queue is empty or this frame's budget is used up.
+        /// </summary>
+        private void CreatePendingItems()
+        {
+            // The budget belongs to the frame, not to the call, so several refreshes in one frame
+            // share it.
+            if (budgetFrame != Time.frameCount)
+            {
+                budgetFrame = Time.frameCount;
+                createBudget = MaxCreatePerFrame;
+            }
+
+            Dictionary<string, int> bonusDic = ProfileMgr.RndBonusPkgProfile.BonusDic;
+            while (createBudget > 0 && pendingPosIds.Count > 0)
+            {
+                string posId = pendingPosIds.Dequeue();
+
+                // The profile may have changed since the id was queued, so it is read again here.
+                int bonus = 0;
+                if (!bonusDic.TryGetValue(posId, out bonus)
+                    || !ProfileMgr.MapBuildingProfile.IsRndCloudUnlock(posId))
+                {
+                    continue;
+                }
+
+                // A failed creation costs no budget, so bad ids cannot hold up the good ones.
+                GameObject item = FindOrCreateItem(posId);
+                if (item != null)
+                {
+                    createBudget--;
+                    item.GetComponent<UGUIRndBonusPkg>().SetData(posId, bonus);
+                }
             }
         }
 
@@ -159,5 +220,14 @@
         /// destroys.
         /// </summary>
         private Dictionary<string, GameObject> bonusItemDic = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Unlocked position ids that still wait for their package, in creation order.
+        /// </summary>
+        private Queue<string> pendingPosIds = new Queue<string>();
+
+        // The frame that createBudget applies to, and how many packages it may still create.
+        private int budgetFrame = -1;
+        private int createBudget = 0;
     }
 }
